The cache that shares name sequences only tidies up after itself when someone appends into the very same hash slot again. A sequence that is built once and then dropped leaves its dead weak reference, and the slot holding it, in the static cache for the life of the process. A long-running host that handles many documents with differing names therefore grows steadily. The cache should stay in proportion to the sequences still in use, without timers or caller involvement, and appending the same name to the same sequence must still return the shared instance while anyone holds it.

The cache is a static dictionary from a combined hash to a list of weak references. The weak references do their part: once nobody holds a sequence, its name array and the sequence itself can go. What remains is everything around it: the WeakReference object, the List that contains it, and the dictionary slot under its hash. None of these is weak, and all hang off a static field.

The only cleanup today sits in the search loop of Append. It walks the one bucket chosen by childHash and removes entries whose Target has become null. That works for a bucket that is visited again, but nothing visits the others. A sequence whose names turn up once and never again leaves its bucket untouched for good. Even a revisited bucket is never taken out of the dictionary, because no code there removes a key.

So the need is a pass that covers all buckets, triggered by something that already happens. The natural trigger is the addition of a new entry, since that is the only moment the cache can grow. Hits do not add anything, so they should not pay for cleanup beyond what they pay now. I keep a running count of entries and a threshold, and when an addition finds the count at or above the threshold, it sweeps first and adds afterwards.

The threshold has to move with the live population. A fixed limit would behave badly once more sequences than that are really in use: every addition would scan the whole cache and free nothing. After each sweep I set it to twice the number of surviving entries, with a floor of 256. At least as many additions as there were survivors must then happen before the next sweep, so its cost spreads out to a small constant per new sequence, and a small cache is swept rarely.

Take 300 different names, each appended to Empty, with each result dropped and collected before the next call, and assume their hashes all differ. Under the present lines the dictionary ends with 300 keys, each holding a list with one dead reference. Under the new lines the first 256 additions bring the count to 256; the 257th finds the threshold reached, sweeps everything away, and adds itself as entry 1. After the 300th the cache holds 44 entries, and only those 44 buckets.

Now suppose 200 of those first 256 sequences are still held. The sweep at the 257th addition keeps 200 entries, drops 56 and sets the threshold to 400. The held ones stay in their buckets under the same hashes, so appending one of their names again finds the same object. The count then climbs to 400 before another sweep, which is the proportion I want: dead entries may accumulate for a while, but never without bound.

I considered giving each sequence its own list of children and dropping the global dictionary, since a parent's collection would then take its bookkeeping with it. That changes who shares with whom. Empty is not the only possible empty sequence, because the parameterless constructor is internal, and today two separate empties that append the same name get the same instance through the shared hash. Per-parent lists would lose that, so the static cache stays and only its upkeep changes.

A timer or a finalizer on NameSequence would also work in principle. A timer brings a background thread into a class that has no other need for one, and a finalizer makes every sequence more expensive to collect and has to take the cache lock from the finalizer thread. Sweeping on addition needs neither, and it runs under cacheLock, which Append already holds at that point.

The order of steps in an addition matters. If I fetched the bucket first and swept second, the sweep could find that bucket empty and take it out of the dictionary, and the new reference would go into a list nothing can reach. The next identical append would then build a duplicate and break the sharing. So the lookup becomes a separate step that only reads the dictionary and creates nothing on a miss, and the bucket for the new entry is fetched only once any sweep has finished.

Inside the sweep, keys cannot be removed while the dictionary is being enumerated, at least not on every runtime, as older ones throw in that case. I therefore collect the keys of emptied buckets and remove them in a second loop. Trimming the lists themselves during the enumeration is safe, since that does not alter the dictionary. The garbage collector may run halfway through, but that is harmless: an entry judged alive simply stays until a later pass, and the count reflects the entries actually left in the lists.

The count also has to follow the local cleanup in the search loop, or it would drift upwards and cause sweeps too early. While moving that loop into its own method I drop the trick of stepping the index back to cancel the increment; the index now advances only when an entry is kept. The outcome is the same: the entry that shifts into the freed position is examined next. The hash stays as it is, so permutations of the same names still share a bucket and are still told apart by HasChildNames.

One limit is worth stating. Removing keys lets the dictionary reuse its slots but does not shrink its internal table, so after a burst of live sequences the table keeps its largest size. That is bounded by the peak rather than by the total ever built, and I do not think rebuilding the dictionary is worth the extra code. The other visible effect is that an occasional append takes longer, because it carries a sweep while holding the lock.

A test should pin down two things. First, identity across a sweep: hold one sequence, append well over 256 other names, force a collection, append more, and check that repeating the original append returns the same reference. Second, boundedness: build and drop several thousand sequences in a helper that is not inlined, collecting between batches, and check that the number of cached buckets stays far below the number built. The cache is private, so the second check probably needs reflection. A case with "a" then "b" against "b" then "a" is also worth having, to show that the moved search still keeps them distinct.

@@ -2,8 +2,9 @@
  * Interns immutable sequences of name strings, so that appending the same name to the same
  * sequence returns the same shared instance while anything still holds it. A static cache maps a
  * combined hash to weak references. Append searches that bucket under one lock, drops collected
- * entries, and builds a new sequence only when no live match exists. IndexOf then finds a name's
- * position either exactly or ignoring case.
+ * entries, and builds a new sequence only when no live match exists. Once enough entries have
+ * piled up, adding one first sweeps every bucket, so the cache follows the live sequences.
+ * IndexOf then finds a name's position either exactly or ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         private static Dictionary<int, List<WeakReference>> cache;
         private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Below this many entries the cache is never swept as a whole.
+        /// </summary>
+        private const int MinSweepThreshold = 256;
+
+        // Entries in all buckets, collected ones included until they are dropped, and the count at
+        // which the next addition sweeps. Both are guarded by cacheLock.
+        private static int entryCount;
+        private static int sweepThreshold = MinSweepThreshold;
+
         internal static NameSequence Empty = new NameSequence();
 
         internal NameSequence()
@@ -41,23 +53,7 @@
             // "a", so HasChildNames must compare every name.
             int childHash = this.hash ^ flag.GetHashCode();
             lock (cacheLock) {
-                var list = this.GetBucket(childHash);
-                NameSequence choice = null;
-                int routeIndex = 0;
-                while (routeIndex < list.Count) {
-                    var item = list[routeIndex].Target as NameSequence;
-                    // A collected entry is removed in place, and stepping the index back cancels
-                    // the increment below so the shifted next entry is not skipped.
-                    if (item is null) {
-                        list.RemoveAt(routeIndex);
-                        routeIndex -= 1;
-                    } else if (this.HasChildNames(item, flag)) {
-                        choice = item;
-                        break;
-                    }
-
-                    routeIndex += 1;
-                }
+                var choice = this.FindChild(childHash, flag);
 
                 if (choice is null) {
                     // Copies instead of sharing the parent's array, so no sequence's array changes
@@ -66,11 +62,38 @@
                     Array.Copy(this.names, 0, item, 0, this.names.Length);
                     item[this.names.Length] = flag;
                     choice = new NameSequence(item, childHash);
-                    list.Add(new WeakReference(choice));
+                    AddEntry(choice);
                 }
 
                 return choice;
             }
+        }
+
+        /// <summary>
+        /// Returns the live sequence equal to this one plus flag, or null. Drops the collected
+        /// entries it passes and creates no bucket on a miss.
+        /// </summary>
+        private NameSequence FindChild(int childHash, string flag)
+        {
+            if (cache is null || !cache.TryGetValue(childHash, out var list))
+                return null;
+
+            int routeIndex = 0;
+            while (routeIndex < list.Count) {
+                var item = list[routeIndex].Target as NameSequence;
+                // A collected entry is removed in place, so the index stays put and the shifted
+                // next entry is not skipped.
+                if (item is null) {
+                    list.RemoveAt(routeIndex);
+                    entryCount -= 1;
+                } else if (this.HasChildNames(item, flag)) {
+                    return item;
+                } else {
+                    routeIndex += 1;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -87,9 +110,43 @@
             return string.Equals(item.names[this.names.Length], flag, StringComparison.Ordinal);
         }
 
-        private List<WeakReference> GetBucket(int position)
-        {
-            // Only reached inside cacheLock in Append, so the lazy creation is not raced.
+        private static void AddEntry(NameSequence item)
+        {
+            // Sweeps before fetching the bucket, because a sweep may remove that very bucket.
+            if (entryCount >= sweepThreshold)
+                Sweep();
+
+            GetBucket(item.hash).Add(new WeakReference(item));
+            entryCount += 1;
+        }
+
+        /// <summary>
+        /// Drops every collected entry and every bucket left empty. The next sweep waits until the
+        /// cache has doubled, which keeps the cost per added sequence constant on average.
+        /// </summary>
+        private static void Sweep()
+        {
+            int live = 0;
+            var emptied = new List<int>();
+            foreach (var pair in cache) {
+                pair.Value.RemoveAll(entry => !entry.IsAlive);
+                live += pair.Value.Count;
+                if (pair.Value.Count == 0)
+                    emptied.Add(pair.Key);
+            }
+
+            // Removed afterwards, since the dictionary must not change while it is enumerated.
+            foreach (int position in emptied)
+                cache.Remove(position);
+
+            entryCount = live;
+            sweepThreshold = Math.Max(MinSweepThreshold, live * 2);
+        }
+
+        private static List<WeakReference> GetBucket(int position)
+        {
+            // Only reached inside cacheLock, from Append through AddEntry, so the lazy creation is
+            // not raced.
             if (cache is null)
                 cache = new Dictionary<int, List<WeakReference>>();
 
